When the server cannot be reached, the client retries the message connection forever. Every failed attempt ends in a close, error or timeout, and each of those starts another attempt. The "Connecting" spinner never stops and the user is never told that anything is wrong. I would like an option that caps the number of automatic reconnect attempts in a row, called MaxReconnectAttempts. When the cap is reached, retrying should stop, the spinner should go away and the user should get one message. A reconnect the user asks for, or a successful connect, should start the count again. By default nothing should change.

Today onIOError, onError, onClose and onTimeOut all call Reconnect. Reconnect acts only when socket.Connected() is false and allowreconnect is still true. It then resets the track display, calls WaitStart, builds a fresh TCPSocket with the same six handlers and connects again. If that connect fails, the new socket reports an error or timeout and the whole thing repeats. Nothing in this chain counts anything, so with the server down the loop never ends. The spinner keeps animating "Connecting", because only onConnect calls WaitStop.

The only brake that exists is AllowReconnect(false). It is all-or-nothing and is meant for shutting down. What is missing is a bound: retry a few times, then give up visibly. I will add a public int field MaxReconnectAttempts next to Listbox and Cache, which are public fields as well. The value 0 means unlimited. Since 0 is also the default, every current caller keeps today's behaviour until someone sets it.

Reconnect has two kinds of caller. The socket handlers call it automatically, and MainForm calls `_pronto.Reconnect()` directly, probably from a menu or button. Only the automatic path should count against the limit. A manual reconnect after a give-up must work and must start the count again. Otherwise a user who presses reconnect once the server is back would be blocked, or the spinner would spin with no further message.

So I will move the body of Reconnect into a private ReconnectSocket(bool automatic). The public Reconnect clears the counter and the given-up flag, then calls it with false. The four handlers call it with true. The limit check sits inside the disconnected branch, after the allowreconnect check. That keeps AllowReconnect(false) taking priority: during shutdown no message box appears. The counter also rises only when a connect is really started, which avoids overcounting when a handler fires while the socket still reports itself connected.

When the limit is hit, I call WaitStop, so the next Timer_Tick hides the placeholder and stops the clock. The message box uses "Error connecting" as its caption, as GetListBox already does. It is shown from the socket callback thread, as GetListBox already does when reached from onData. A bool reconnectgaveup makes sure the box appears only once. The old socket may report onError and then onClose, and both land in the automatic path. The second one must return silently.

onConnect clears both the count and the flag, so a later drop gets a full set of retries. Start clears them too, so a second Start is not held back by an earlier give-up. I also need to mend the summary above the handlers. It says they "all end in Reconnect", which will no longer be literally true.

Take an example with MaxReconnectAttempts = 3 and the server down. Under the present lines, Start's connect fails, and attempts 1, 2, 3, 4 and onward follow indefinitely, with the spinner showing "Connecting |", "/" and so on forever. Under the new lines, the failure after Start gives automatic attempts 1, 2 and 3. The failure of attempt 3 finds reconnectattempts equal to 3, so 3 >= 3 holds. No socket is made, the message shows once, and the spinner disappears on the next tick. If the user then calls Reconnect, the count goes back to 0, that manual attempt does not count, and up to three automatic retries follow again. With MaxReconnectAttempts = 0 the condition `MaxReconnectAttempts > 0` is false, and the flow is exactly today's.

The counter is touched from socket callback threads. Each handler fires only after the previous attempt ended, so the attempts are probably sequential and a plain int is enough. A test should pin three things. First, with the field left at 0 the automatic path still reconnects. Second, with a limit of N, exactly N automatic connects are started after Start before the give-up. Third, a successful onConnect, or a manual Reconnect, lets the retries begin again. This probably needs a fake or unreachable endpoint in the test setup, which still has to be checked.

@@ -51,6 +51,17 @@
         // Properties.
         public ListBoxSystem Listbox;
         public CacheSystem Cache;
+        /// <summary>
+        /// Automatic reconnect attempts allowed in a row before the client stops retrying and
+        /// tells the user; 0, the default, keeps retrying without limit.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
+        /// <summary>
+        /// Automatic attempts made since the last successful connect, Start or manual Reconnect.
+        /// </summary>
+        private int reconnectattempts = 0;
+        // Set once the limit has stopped the retries, so the message appears only once.
+        private bool reconnectgaveup = false;
 
         // Delegate declaration.
         private delegate void DataReceivedHandler(string data, Socket socket);
@@ -332,33 +343,36 @@
             // Cleared so text left over from an earlier connection is not joined to the first
             // message on this one.
             partialMessage = "";
+            // A successful connect starts the attempt count again.
+            reconnectattempts = 0;
+            reconnectgaveup = false;
             WaitStop();
             // The config goes out on every connect, reconnects included, before any other command.
             XMLSendClientConfig( Settings._EntriesAtOne_, Settings._CacheBuffers_);
         }
 
         /// <summary>
-        /// I/O error, error, close and timeout all end in Reconnect, which acts only once the
-        /// socket reports itself disconnected.
+        /// I/O error, error, close and timeout all end in an automatic reconnect, which acts only
+        /// once the socket reports itself disconnected and stops at MaxReconnectAttempts.
         /// </summary>
         public void onIOError(SocketException e)
         {
-            Reconnect();
+            ReconnectSocket(true);
         }
 
         public void onError(SocketException e)
         {
-            Reconnect();
+            ReconnectSocket(true);
         }
 
         public void onClose()
         {
-            Reconnect();
+            ReconnectSocket(true);
         }
 
         public void onTimeOut()
         {
-            Reconnect();
+            ReconnectSocket(true);
         }
 
         /// <summary>
@@ -856,12 +870,38 @@
 
         public void Reconnect()
         {
+            // A reconnect asked for by the caller starts a fresh count and is never held back by
+            // the limit.
+            reconnectattempts = 0;
+            reconnectgaveup = false;
+            ReconnectSocket(false);
+        }
+
+        private void ReconnectSocket(bool automatic)
+        {
             if (socket.Connected() == false)
             {
                 // Checked only after the socket reports itself disconnected.
                 if (allowreconnect == false)
                     return;
 
+                // Only retries started by the socket handlers count; once the limit is reached the
+                // spinner stops and the user is told once.
+                if (automatic && MaxReconnectAttempts > 0 && reconnectattempts >= MaxReconnectAttempts)
+                {
+                    if (reconnectgaveup == false)
+                    {
+                        reconnectgaveup = true;
+                        WaitStop();
+                        MessageBox.Show("Server not reachable, automatic reconnect stopped", "Error connecting");
+                    }
+                    return;
+                }
+
+                if (automatic)
+                {
+                    reconnectattempts++;
+                }
                 ResetCurrentTrackInfo();
                 WaitStart();
                 // A fresh TCPSocket each time, with all six handlers wired again; the old object
@@ -881,6 +921,9 @@
 
         public void Start()
         {
+            // A fresh reconnect count, so a later Start is not held back by an earlier give-up.
+            reconnectattempts = 0;
+            reconnectgaveup = false;
             // Clears any leftover UI state before the spinner starts.
             HideDialogPleaseWait();
             ResetCurrentTrackInfo();
